One successful milking roll empties an animal of every whole unit it holds, so a very full animal takes no more work than a nearly dry one, and being called away early gains nothing.

Milking should go in rounds of at most five units each. An animal holding more should be milked over several rounds of roughly equal size, with its remaining milk staying in it between them. Each round should drop its own bottles, write its own production entry, pay its own Ranching experience and count as a milking. Animals holding five whole units or fewer should milk as they do today.

When the Ranching timer runs out and the success roll passes, the present code floors the target's Milk stat and subtracts that whole figure at once. Only the fraction survives. The summary describes a verb that repeats until the target holds less than one unit, but after any success that condition is already met, so in practice only failed rolls lead to another round.

This makes the amount of milk irrelevant to the work. An animal holding 12.4 units and one holding 1.2 both need a single successful roll and pay the same 20 experience. It also makes the result all or nothing: a milker pulled away just before that roll has produced nothing, however full the animal was. A limit on what one round can take addresses both, because the number of rounds then follows the milk and each finished round has already put its bottles on the ground.

The obvious alternative is to lengthen the timer for fuller animals and still take everything at the end. That would tie effort to milk, but it makes interruption worse, since the one payoff moves further away. It would also rest on how RollRate treats its second argument, which I would have to check first. Keeping the call at 10.0f for every round avoids that question and gives steady output.

Another option is to let whoever starts the milking choose the limit. The command that starts this verb passes only the target, so that choice would do nothing today. It would also need another instance field beside target and timeToMilk, and verbs are probably written into saved games, so I prefer not to add state. A constant of five is enough, and because the share is worked out afresh from the Milk stat each round, nothing has to be remembered between rounds.

A plain cap of five has one awkward result: six units would go as five and then one, spending a whole round on a single unit. I would rather split evenly. The share is the whole units divided by the number of rounds still needed, with both divisions rounded up. Since the round count is never less than the units divided by five, the share can never exceed five, and the total number of rounds is the same as with a plain cap.

Take 12.4 units. Today one success removes 12 and leaves 0.4. With rounds, twelve whole units need three, so the first success removes 4 and leaves 8.4, the second removes 4 and leaves 4.4, and the third removes the last 4 and leaves 0.4. Six units go as three and three instead of all at once. For 3.7 units nothing differs: three is within the limit, so 3 are removed and 0.7 stays, as now.

Bottles need some thought, because the yield is rounded and floored at one per drop. If the yield roll came out at 0.75 every time, 12 units give 9 bottles today, and three rounds of 4 give 3 each, again 9. If it came out at 0.1, today's 1.2 rounds to one bottle, while each round of 4 gives 0.4, which the Mathf.Max lifts to one, so three in all. Very poor yields on full animals therefore improve slightly. I accept that: a round that succeeded and took milk should leave something to show for it, which is the rule the code already applies.

Experience and the call to Milked also happen once per round. A success keeps paying 20, so the 12.4 animal pays 60 over its three successes instead of 20, which fits the extra work. A failed roll keeps its own award, takes no milk, and the next attempt computes the same share if the stat has not moved. Milked already runs after failed rounds as well as successful ones, so repeated calls during one session are nothing new, though its effect on the animal should be checked for anything that piles up. The comments there should say that these things happen per round, and the summary should mention the limit.

Tests should pin the split itself: 1, 3 and 5 whole units come back unchanged, 6 gives 3, 10 gives 5, 11 gives 4 and 12 gives 4. Beyond that, a session with the success roll forced to pass should take 12.4 units down through 8.4 and 4.4 to 0.4, within float tolerance, with three separate drops and 60 experience. One with 3.7 units should still finish after a single success, and a forced failure should leave the stat untouched.

@@ -1,9 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Milks on a Ranching timer until the target holds less than one unit of milk.
+/// Milks in rounds on a Ranching timer until the target holds less than one unit of milk.
+/// A successful round takes at most MaxMilkPerRound units, so a fuller target needs more rounds
+/// and keeps whatever has not been taken yet if the milking is cut short.
 /// </summary>
 public class MilkCharacterVerb : Verb {
+	/// <summary>
+	/// The most whole units of milk a single successful round can take from the target.
+	/// </summary>
+	private const int MaxMilkPerRound = 5;
+
 	private Character target;
 	private TimeStamp timeToMilk;
 	
@@ -39,6 +46,25 @@
 		base.Unassigned(from, nextVerb);
 	}
 
+	/// <summary>
+	/// How many of the given whole units of milk the next successful round takes.
+	/// The milk is split evenly over the fewest rounds that can hold it, so that a target just
+	/// above the limit does not end on a round for a single unit: 6 goes as 3 and 3, not 5 and 1.
+	/// </summary>
+	private static int GetRoundShare(int wholeUnits)
+	{
+		if (wholeUnits <= MaxMilkPerRound) {
+			return wholeUnits;
+		}
+
+		// A partly filled round still counts as a round.
+		var rounds = Mathf.CeilToInt(wholeUnits / (float)MaxMilkPerRound);
+
+		// Rounding up puts the larger shares first: 11 goes as 4, 4 and 3.
+		// This never exceeds the limit, as there are enough rounds to hold all the milk.
+		return Mathf.CeilToInt(wholeUnits / (float)rounds);
+	}
+
 	// Called every frame to let the verb act
 	public override void Tick(float dt)
 	{
@@ -56,8 +82,10 @@
 			timeToMilk = RollRate("Ranching", 10.0f);
 
 			if (character.SuccessRoll("Ranching")) {
-				// Takes all whole units, leaving the fraction: 3.7 milk removes 3 and leaves 0.7.
-				var milk = OctoberMath.FloorToInt(target.stats.GetStatValue("Milk"));
+				// Takes this round's share of the whole units. The rest stays for later rounds, and the
+				// fraction is never taken: 3.7 milk removes 3 and leaves 0.7, 12.4 removes 4 and leaves 8.4.
+				var wholeUnits = OctoberMath.FloorToInt(target.stats.GetStatValue("Milk"));
+				var milk = GetRoundShare(wholeUnits);
 
 				target.stats.DeltaStat("Milk", -milk, float.MinValue, float.MaxValue);
 
@@ -65,13 +93,15 @@
 				var amount = Mathf.Max(1, Mathf.RoundToInt(character.DistributedYieldRoll("Ranching", 0.75f) * milk));
 
 				Manager<ItemManager>.Instance.DropStack(executor.character.pos, Manager<ItemManager>.Instance.GetItemType("Milk") as StackedItemType, amount, 1.0f, Ignored.No, Log.Added, "produced");
+
+				// Paid for every successful round, so a fuller target is worth more experience.
 				character.AwardExperience("Ranching", 20);
 			}
 			else {
 				character.AwardExperience("Ranching", (10.0f / 3.0f) * 10.0f);
 			}
 			
-			// Counted as milked whether the roll succeeded or not.
+			// Counted as milked once per round, whether the roll succeeded or not.
 			target.Milked();
 			
 			executor.character.SetForward((target.pos - executor.actor.pos).normalized, false);
